The protections page keeps configuring polling for the shown protection set even when the breaker reports that set as not valid. Only the name of the shown set decides what gets polled, so data is requested for a set that is not in use.

While the shown set is not valid, its own data should be left out of the poll, and the validity of every set should still be polled. When the shown set becomes valid or stops being valid, polling should be set up again without the user having to switch sets. Listeners must still be told of every validity change.

ConfigurePoll does two things today. It asks every protection set to poll its validity, and then it forwards to the child registered under _protectionSetName, provided that child is IPollable. The validity it has just asked for plays no part in the second step. A set that is not valid still has its child configured for polling, as long as its name is the current one.

The other half of the gap is in ProtectionSet_ValidityChanged, which only raises ProtectionSetValidityChanged. The file's header says that changing the set name sends a PollMessage, but a change of validity under an unchanged name sends none. That does no harm while ConfigurePoll ignores validity. Once it takes validity into account, a set that turns valid while it is shown would stay unpolled until something else triggered a new configuration. The two parts therefore have to change together.

In ConfigurePoll I keep the validity loop first and unconditional, because it is how a set that is not valid can be noticed as valid later. After it, I work out whether the shown set is not valid, store the answer in _shownSetSkipped and return early if it is true. The existing check on Children and IPollable stays as it is for every other case. In the handler I compare the present answer with the stored one and send a PollMessage only when they differ.

Sending a PollMessage on every validity event would be simpler, but it is wasteful. A change in a set that is not shown does not alter which child gets forwarded to. It also risks a cycle, since a PollMessage probably leads back to ConfigurePoll, which asks for validity again. With the stored flag, once ConfigurePoll has run with the current validity, further events that leave the shown set's state alone send nothing. I considered using the sender to recognise the shown set, but that would not tell me whether the last configuration already matches the new state.

Take a breaker with sets "A" and "B", where "A" is shown and its IsValid is false. Under the present lines, ConfigurePoll polls both validities and then calls ConfigurePoll on the child of "A". Under the new lines both validities are still polled, _shownSetSkipped becomes true and the child is not called. If "A" then turns valid, the present handler only raises the event. The new one raises it, finds false against a stored true, and sends a PollMessage; the next ConfigurePoll stores false and forwards to the child. If "B" changes instead, the two values agree and only the event goes out.

The order inside the handler matters. The view subscribes to ProtectionSetValidityChanged, and it also assigns ProtectionSetName from the Id of a set's view model. If a listener picks another set in response to the event, the name change sends its own PollMessage. Relaying first means my comparison sees the new name, and if ConfigurePoll has already run by then, no second message follows. The event itself is raised exactly as before, once per change and with no arguments.

I look the shown set up by comparing Name with _protectionSetName. The children are probably registered under the same names, but that still has to be checked. If no set carries the current name, including before any name is chosen, the helper returns false and ConfigurePoll goes on to the same Children check as today. A mismatch would then leave the polling as it is now instead of silencing a page. I also rely on IsValid already holding the new value when ValidityChanged is raised, which is probably so, since the view asks ProtectionSetVisible for what to show.

Tests should pin down that a shown set that is not valid gets no forwarded ConfigurePoll while every set still gets PollValidity, and that a valid one is forwarded to as before. They should also check that a flip of the shown set in either direction sends one PollMessage when ConfigurePoll runs in answer to it, that a change in another set sends none, and that ProtectionSetValidityChanged fires in all of these cases.

@@ -1,9 +1,11 @@
 /*
  * Holds one child view model per protection set of the breaker, created through a factory, and
  * tracks by name which set is currently shown. Changing that name sends a PollMessage.
- * ConfigurePoll asks every set to poll its validity and then forwards only to the shown child.
+ * ConfigurePoll asks every set to poll its validity and then forwards only to the shown child,
+ * and not even to that one while its set is not valid.
  * Validity changes from any set are relayed as one parameterless event, and ProtectionSetVisible
- * answers by index.
+ * answers by index. A validity change that alters whether the shown child should be polled also
+ * sends a PollMessage.
  */
 using System;
 using DevExpress.Mvvm;
@@ -15,6 +17,9 @@
     public class ProtectionsViewModel : BreakerViewModel, IPollable
     {
         private string _protectionSetName;
+
+        // Whether the last ConfigurePoll left out the shown child because its set was not valid.
+        private bool _shownSetSkipped;
 
         public ProtectionsViewModel(Breaker breaker)
             : base(breaker)
@@ -68,6 +73,28 @@
         private void ProtectionSet_ValidityChanged(object sender, EventArgs e)
         {
             ProtectionSetValidityChanged?.Invoke();
+
+            // The relay comes first: a listener may pick another set in response, and that
+            // already sends a PollMessage of its own.
+            if (shownSetIsInvalid() != _shownSetSkipped)
+            {
+                Messenger.Default.Send(new PollMessage());
+            }
+        }
+
+        // True only if a protection set carries the current name and is not valid. A name that
+        // matches no set does not count as invalid.
+        private bool shownSetIsInvalid()
+        {
+            foreach (var protectionSet in _breaker.ProtectionSets)
+            {
+                if (protectionSet.Name == _protectionSetName)
+                {
+                    return !protectionSet.IsValid;
+                }
+            }
+
+            return false;
         }
 
         public event System.Action ProtectionSetValidityChanged;
@@ -79,6 +106,14 @@
                 protectionSet.PollValidity();
             }
 
+            // The data of a set that is not valid is not polled. The validity handler compares
+            // against this flag to ask for a new poll once the state of the shown set changes.
+            _shownSetSkipped = shownSetIsInvalid();
+            if (_shownSetSkipped)
+            {
+                return;
+            }
+
             // If no child is registered under the current set name, or that child is not pollable,
             // nothing is forwarded.
             if (Children.Contains(_protectionSetName) && Children[_protectionSetName] is IPollable)
